Running Procesar on the missing-records form is fragile. Nothing stops a start date that falls after the end date from being sent to the process. The button stays live while a run is in progress, so a second click starts a second download over the same range. If the process fails on the worker thread, the failure goes unreported: the splash never comes down, events stay off, and the form looks frozen. The interactive run should reject a reversed range with a clear message, allow only one run at a time, and always end by closing the splash and showing either the closing message or the error.

Today the Procesar click does four things. It builds a `CLS_Comprobantes_BAL`, gives it `CallBack`, copies both picker values into locals, and hands `CallBack.RunMethod` a new thread. That thread fires WAITGRID, calls `ProcessDistintXml`, then fires NOWAITGRID and SHOWMSSG in sequence. Nothing checks the dates. Nothing remembers that a run is under way. Nothing sits between the call into the business layer and the two events that are meant to close the run.

The first gap is the reversed range. With a start of 15/03/2024 and an end of 01/03/2024, the click passes those values straight to `ProcessDistintXml`. The user then sits through the splash and gets "Proceso Finalizado" for a range that cannot hold anything. I want the click to compare the two dates and, if the start comes after the end, show a message with both dates and never start the thread.

The comparison uses `.Date` on both sides. The pickers may carry a time of day, and a run from one day to the same day must still count as valid, even if the end picker happens to hold an earlier clock time. For the example above, the new code shows "La fecha inicial (15/03/2024) no puede ser posterior a la fecha final (01/03/2024)." and returns. The exact separator in the dates depends on the culture. A start of 01/03/2024 with an end of 15/03/2024 passes and runs exactly as before.

I put the check in a small static helper that takes the two copied locals, not the pickers. That keeps it a pure function of the dates, so a test can pin it down directly. Same day returns true. Start one day after end returns false with a non-empty message. A start at 23:00 and an end at 08:00 on the same day returns true.

I leave `AutomaticProcess` alone. It runs unattended on the calling thread, with no one to read a message box. Its dates come either from parameters or from `FechaFinal.AddMonths(-n)` against today, and the latter is always ordered. Throwing there would change what the unattended menu path gets today, so the validation belongs only to the interactive run. The file header still describes `AutomaticProcess` correctly, and I do not touch that sentence.

The second gap is re-entry. During a run, WAITGRID turns `bEnableEvents` off, but the ribbon button is not covered by that, and nothing prevents `ProcessBarButtonItem_ItemClick` from running again. A second click creates a second business object and a second thread over the same range. Two overlapping splashes and writes of the same XML are the likely result.

I add a `bProcessing` field, set it on the UI thread before `RunMethod`, and return at the top of the click when it is already set. I also disable `ProcessBarButtonItem`, so the user can see the run is in progress. Both are reset in the NOWAITGRID branch of `EventCallBackGral`. Since that handler already calls `Splash.Show` and `Splash.Hide`, `CLS_BackgroundCallBack` probably marshals its event onto the UI thread, which makes the field and the button safe to touch there.

I tie the reset to NOWAITGRID and not to SHOWMSSG because NOWAITGRID is the step that marks "the work is over" in every outcome. The following modal message box blocks further clicks anyway.

The third gap is failure. If `ProcessDistintXml` throws on the worker thread, neither NOWAITGRID nor SHOWMSSG is ever fired. The splash stays up, `bEnableEvents` stays false, and with the new field the button would stay disabled forever. An unhandled exception on a plain thread probably also tears the process down, unless `RunMethod` catches it.

So the worker body becomes try/catch/finally. WAITGRID and the call sit inside the try, so a failure in either one is caught. The catch keeps the exception's message. The finally always fires NOWAITGRID. After that, the thread fires SHOWMSSG with "Proceso Finalizado" on success, or a new SHOWERROR step carrying "Error al procesar el rango: " plus the exception message. `EventCallBackGral` gets a SHOWERROR case. It mirrors SHOWMSSG but uses an error icon and a title of "Error", and also writes the text to the program message bar, as SHOWMSSG does.

I considered reusing SHOWMSSG with a different text for the failure. But the icon and title would then claim everything went fine, and a separate step keeps the success path byte-for-byte what it is today.

Keeping the step order matters. On success the sequence is still WAITGRID, NOWAITGRID, SHOWMSSG, with the same texts as before. On failure it is WAITGRID, NOWAITGRID, SHOWERROR. The splash is already down before either message box appears, as it is today.

Several comments become false with this change. The doc comment on `EventCallBackGral` says only three steps are handled, and now there are four. The comment above the thread only describes the success order. The file header lists the steps and what NOWAITGRID does. I correct all three. I keep the comment about copying the dates on the UI thread, and move it up with the copy, because the validation now reads those same locals before the business object is built.

A test should pin down several behaviours. A reversed range never reaches `ProcessDistintXml` and leaves the button enabled. A second click during a run is ignored. A business object that throws still produces NOWAITGRID followed by SHOWERROR, and the button ends up enabled again. A normal run still produces exactly WAITGRID, NOWAITGRID and SHOWMSSG with "Proceso Finalizado".

@@ -2,10 +2,13 @@
  * Lets the user pick a start and end date and, on Procesar, runs
  * CLS_Comprobantes_BAL.ProcessDistintXml for that range on a new thread; AutomaticProcess instead
  * runs AutomaticProcessDistinctXML for the same dates on the calling thread, with no splash or
- * callback. The worker reports its steps through CallBack to EventCallBackGral. WAITGRID shows the
- * splash and turns bEnableEvents off, NOWAITGRID turns it back on and hides the splash, and
- * SHOWMSSG shows the closing message. Load must run before the button is clicked, since it creates
- * Splash and CallBack.
+ * callback. Procesar refuses a range whose start falls after its end and ignores clicks while a
+ * run is in progress, disabling the button until the worker is done. The worker reports its steps
+ * through CallBack to EventCallBackGral. WAITGRID shows the splash and turns bEnableEvents off,
+ * NOWAITGRID turns it back on, hides the splash and re-enables the button, SHOWMSSG shows the
+ * closing message and SHOWERROR shows the failure of the process. NOWAITGRID is sent even when the
+ * process throws, and then SHOWERROR takes the place of SHOWMSSG. Load must run before the button
+ * is clicked, since it creates Splash and CallBack.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,8 @@
         // Callbacks
         CLS_BackgroundCallBack CallBack;
         CTRL_LoadingSplash Splash;
+        // True from the click that starts a run until NOWAITGRID reaches the form.
+        bool bProcessing;
 
         public xANU100010() {
             InitializeComponent();
@@ -48,6 +53,19 @@
             set { FechaFinalDateTimePicker.Value = value; }
         }
 
+        /// <summary>
+        /// Checks the range the worker is about to receive. The time of day the pickers may carry is
+        /// ignored, so the same day as start and end is a valid one-day range.
+        /// </summary>
+        private static bool IsValidRange(DateTime fechaInicial, DateTime fechaFinal, out string mssg) {
+            if (fechaInicial.Date > fechaFinal.Date) {
+                mssg = string.Format("La fecha inicial ({0:dd/MM/yyyy}) no puede ser posterior a la fecha final ({1:dd/MM/yyyy}).", fechaInicial, fechaFinal);
+                return false;
+            }
+            mssg = string.Empty;
+            return true;
+        }
+
         /// <summary>Runs the process for the form's dates on the calling thread.</summary>
         public void AutomaticProcess() {
             new CLS_Comprobantes_BAL().AutomaticProcessDistinctXML(FechaInicial, FechaFinal);
@@ -56,7 +74,7 @@
         #region eventos de interfaz grafica y del Formulario
 
         /// <summary>
-        /// A null Response is ignored, as is any StepCustom other than the three handled here.
+        /// A null Response is ignored, as is any StepCustom other than the four handled here.
         /// </summary>
         private void EventCallBackGral(object sender, CLS_BackgroundResponse e) {
             if (e.Response != null) {
@@ -68,10 +86,16 @@
                     case "NOWAITGRID":
                         bEnableEvents = true;
                         Splash.Hide();
+                        bProcessing = false;
+                        ProcessBarButtonItem.Enabled = true;
                         break;
                     case "SHOWMSSG":
                         SetProgramMessage(e.Response.MssgGral);
                         MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        break;
+                    case "SHOWERROR":
+                        SetProgramMessage(e.Response.MssgGral);
+                        MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                 }
             }
@@ -89,20 +113,42 @@
         #endregion
 
         private void ProcessBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // A second click while the worker runs would start another thread over the same range.
+            if (bProcessing)
+                return;
+            // The dates are copied on the UI thread so the worker reads plain values captured by
+            // the delegate rather than the pickers.
+            DateTime fechaInicial = FechaInicial, fechaFinal = FechaFinal;
+            string mssg;
+            if (!IsValidRange(fechaInicial, fechaFinal, out mssg)) {
+                SetProgramMessage(mssg);
+                MessageBox.Show(mssg, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             CLS_Comprobantes_BAL ComprobanteBAL = new CLS_Comprobantes_BAL();
             // The business object gets the same CallBack that the thread below fires through.
             ComprobanteBAL.callBack = CallBack;
-            // The dates are copied on the UI thread so the worker reads plain values captured by
-            // the delegate rather than the pickers.
-            DateTime fechaInicial = FechaInicial, fechaFinal = FechaFinal;
+            bProcessing = true;
+            ProcessBarButtonItem.Enabled = false;
 
             // The steps fire in order: splash up before the work, then splash down, then the
-            // message.
+            // message. The splash comes down even when the process throws, and the failure is
+            // reported in place of the closing message.
             CallBack.RunMethod(new Thread(delegate () {
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "WAITGRID", StrValue = "Descargando XML" });
-                ComprobanteBAL.ProcessDistintXml(fechaInicial, fechaFinal);
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "NOWAITGRID" });
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "Proceso Finalizado" });
+                string mssgError = null;
+                try {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "WAITGRID", StrValue = "Descargando XML" });
+                    ComprobanteBAL.ProcessDistintXml(fechaInicial, fechaFinal);
+                } catch (Exception ex) {
+                    mssgError = "Error al procesar el rango: " + ex.Message;
+                } finally {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "NOWAITGRID" });
+                }
+                if (mssgError == null)
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "Proceso Finalizado" });
+                else
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWERROR", MssgGral = mssgError });
             }));
         }
     }
